The particle manager never moves particle trails. Every particle gets three previous positions when it spawns, but they are never updated, so for the particle's whole life all three stay at the spawn point. The manager has a trail interval, a global timer for it and a switch meant to choose between one shared timer and a timer per particle, but none of them do anything. Trails should follow the particle at a steady interval. They should use either the shared timing or each particle's own timing, depending on that switch, and resetting the manager should restart the timing.

Each active particle in `Update` counts its `ParticleTimer` down by `Program.ElapsedTime`. If the timer has run out, the particle is deactivated. Otherwise its `Position` moves along `Speed` times `Direction`, with a constant `GRAVITY` drift added on Y. `StartParticles` sets `PreviousPosition1`, `PreviousPosition2` and `PreviousPosition3` to the spawn position, and that is the last time anything in the manager writes them. Whatever uses those three fields, probably `Particle.Draw` rendering a tail, sees a trail fixed at the point where the effect started.

The class already holds everything needed to run a trail, and none of it is connected. `PREVIOUS_POSITION_TIME` is 0.01 and its comment calls it the "amount of time until positions are moved". The `previousPositionTimer` field is described as the "timer for previous positions". `UseIndividualParticleTimer` is described as choosing individual timers over a global one. No code reads any of these. The constant's comment and the flag's comment say plainly what the intent is, so the work is to do what they describe, not to design something new.

The trail step itself is a shift. `PreviousPosition3` takes the old `PreviousPosition2`, `PreviousPosition2` takes the old `PreviousPosition1`, and `PreviousPosition1` takes the current `Position`. I want the shift to happen before the movement in that update, so the newest trail point is where the particle was at the start of the frame and not where it ends up. If the shift came after the movement, `PreviousPosition1` would equal `Position` and the first trail segment would have zero length. The shift goes into a small private helper because both timing modes use it.

With the shared timer, `previousPositionTimer` gains `Program.ElapsedTime` once per `Update`, before the particle loop. When it reaches `PREVIOUS_POSITION_TIME`, one flag is set and every active particle shifts during that pass. Afterwards the interval is subtracted, not the timer zeroed, so the steps don't drift later than the interval. One frame can be several intervals long. Replaying several shifts in that frame would copy the same `Position` into all three slots and collapse the trail into a point. So each frame records at most one step, and if a whole interval or more is still left after the subtraction, the timer is set to 0 and that backlog is dropped. The timer keeps running while no particle is active. That does no harm, because at most one interval is ever carried over.

With `UseIndividualParticleTimer` set, each particle needs its own accumulator. Adding a field to `Particle` would reach into another class, so the manager keeps a float array in the same order as `ListOfParticles`. Its timers build up and trigger exactly like the shared one, but inside the particle loop and only for a particle that survives its lifetime check. The point of this mode is phase: a particle spawned halfway through a shared interval takes its first trail step one full interval after its own spawn, not whenever the shared clock next fires.

`ListOfParticles` is public, and code elsewhere could add particles to it after the constructor has filled the 500-slot pool. A bare array of 500 would then throw when indexed. A private capacity check creates the array if it is null and grows it with `Array.Resize` if it is shorter than the list. The constructor, `Update`, `Reset` and `StartParticles` all call it before they index the array, which keeps the array's length tied to the list without changing how the pool is filled.

`StartParticles` walks the pool with a `foreach` over a `ToList()` copy, so it never knows the index of the particle it activates. To restart that particle's individual timer, the loop becomes an index loop that reads `ListOfParticles[i]` into the same `currentParticle` name. The large per-type switch and the direction code below it therefore stay exactly as they are. Nothing inside the loop adds to or removes from the list, so the snapshot copy protected nothing and dropping it changes no behaviour. The early `break` once `particlesSpawned` reaches `count` stays where it is. The new timer reset sits next to the three `PreviousPosition` assignments, inside the inactive branch, so only particles that actually start are touched.

`Reset` now clears `previousPositionTimer` to 0 as well as every active flag, and empties the individual timers with `Array.Clear`. An effect started straight after a reset then samples from a clean clock and does not inherit a part-filled interval from whatever ran before. The comment above the reset loop currently says only the active flag is cleared, so I am rewording it to include the timers.

I thought about putting the shared-timer check inside the particle loop so it would look like the individual branch. That would advance the shared timer once per active particle per frame, so its speed would depend on how many particles are alive, which is the opposite of what a shared clock is for. Accumulating once per `Update` and handing the particles one boolean keeps it a frame clock.

Here is a worked example with the shared timer, a frame time of 0.016, and a particle spawned at (100, 100) with `Speed` (200, 200) and `Direction` (1, 0). In the first update the timer goes from 0 to 0.016, which is at least 0.01, so there is a shift. The trail becomes (100, 100) in all three slots, then X moves by 200 × 1 × 0.016 = 3.2 to 103.2, and Y drifts by 0.016 × 25 = 0.4. After the subtraction 0.006 remains. In the second update the timer reaches 0.022, which triggers another shift. `PreviousPosition1` becomes (103.2, 100.4) and the two older slots hold (100, 100). The particle moves on to X 106.4. The subtraction leaves 0.012, which is still a full interval, so the timer is capped at 0. Under the present lines, all three previous positions would still be (100, 100) at that point and would stay there until the particle expires.

With a frame time of 0.005, the first update brings the shared timer to 0.005 and nothing shifts. The second brings it to exactly 0.01, and since the check is `>=`, that counts as reached: the particles shift and the timer goes back to 0. In individual mode, a particle activated in the second frame starts at 0 in its own slot, so its first shift comes two of its own frames later, whatever the shared timer was doing.

Expiry stays as it is. A particle whose `ParticleTimer` hits zero is switched off in the same update, and since the shift sits in the surviving branch, it neither moves nor records a trail step. Once it is inactive, neither timing mode touches it until `StartParticles` gives it fresh previous positions and, in individual mode, a zeroed timer.

Tests should check the following. A newly started particle's three previous positions equal its spawn point. After one update whose elapsed time is at least 0.01, `PreviousPosition1` equals the position before that update, not after. An update shorter than the interval leaves the trail unchanged. A frame several intervals long shifts only once and leaves the timer at 0. In individual mode two particles started in different frames shift on different updates. After `Reset`, both the shared and individual timers start again from zero. One more test should append a particle to `ListOfParticles` from outside and confirm that `Update` handles it without an index error.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps a fixed pool of 500 particles that are switched on and off instead of being created
     /// and discarded. The pool never grows, so a request made while most particles are active
-    /// spawns fewer than asked.
+    /// spawns fewer than asked. Active particles keep a three-step trail in their previous positions,
+    /// stepped every PREVIOUS_POSITION_TIME seconds on either a shared timer or a timer per particle.
     /// </summary>
     public class ParticleManager
     {
@@ -25,11 +26,13 @@
 
         private Random newRandom;
 
-        private float previousPositionTimer;  // timer for previous positions
+        private float previousPositionTimer;  // global timer for previous positions, shared by every particle
+
+        private float[] individualPreviousPositionTimers;  // per-particle timers for previous positions, same order as ListOfParticles
 
         public List<Particle> ListOfParticles;  // list of particles
 
-        public bool UseIndividualParticleTimer;  // if to use individual timers for particles instead of a global one
+        public bool UseIndividualParticleTimer;  // if to use individual trail timers for particles instead of a global one
 
         public Color DefaultColor;   // default color
 
@@ -57,6 +60,9 @@
                 newParticle.Active = false;
                 ListOfParticles.Add(newParticle);
             }
+
+            // one trail timer for every particle in the pool
+            EnsureIndividualTimerCapacity();
         }
 
         /// <summary>
@@ -64,6 +70,26 @@
         /// </summary>
         public void Update()
         {
+            EnsureIndividualTimerCapacity();
+
+            // with the global timer every active particle records its trail on the same update
+            bool shiftAllPreviousPositions = false;
+            if (UseIndividualParticleTimer == false)
+            {
+                previousPositionTimer += Program.ElapsedTime;
+                if (previousPositionTimer >= PREVIOUS_POSITION_TIME)
+                {
+                    shiftAllPreviousPositions = true;
+                    previousPositionTimer -= PREVIOUS_POSITION_TIME;
+
+                    // a long frame only records one step, so drop the backlog instead of catching up
+                    if (previousPositionTimer >= PREVIOUS_POSITION_TIME)
+                    {
+                        previousPositionTimer = 0;
+                    }
+                }
+            }
+
             // find active particles and update
             for (int i = 0; i < ListOfParticles.Count; i++)
             {
@@ -80,6 +106,27 @@
                     }
                     else
                     {
+                        // record where the particle was before it moves this update
+                        if (UseIndividualParticleTimer == true)
+                        {
+                            individualPreviousPositionTimers[i] += Program.ElapsedTime;
+                            if (individualPreviousPositionTimers[i] >= PREVIOUS_POSITION_TIME)
+                            {
+                                ShiftPreviousPositions(ListOfParticles[i]);
+                                individualPreviousPositionTimers[i] -= PREVIOUS_POSITION_TIME;
+
+                                // same as the global timer, one step per update at most
+                                if (individualPreviousPositionTimers[i] >= PREVIOUS_POSITION_TIME)
+                                {
+                                    individualPreviousPositionTimers[i] = 0;
+                                }
+                            }
+                        }
+                        else if (shiftAllPreviousPositions == true)
+                        {
+                            ShiftPreviousPositions(ListOfParticles[i]);
+                        }
+
                         // move by speed in direction
                         ListOfParticles[i].Position.X += ListOfParticles[i].Speed.X * ListOfParticles[i].Direction.X * Program.ElapsedTime;
                         // GRAVITY is added to the position, not the speed, so it is a constant
@@ -115,11 +162,16 @@
         /// </summary>
         public void Reset()
         {
-            // Particles stay in the pool and only their Active flag is cleared.
+            // Particles stay in the pool; their Active flag is cleared and the trail timers restart.
             foreach (Particle particleToReset in ListOfParticles.ToList())
             {
                 particleToReset.Active = false;
             }
+
+            // restart trail timing so the next effect samples from its own spawn
+            previousPositionTimer = 0;
+            EnsureIndividualTimerCapacity();
+            Array.Clear(individualPreviousPositionTimers, 0, individualPreviousPositionTimers.Length);
         }
 
         /// <summary>
@@ -132,9 +184,13 @@
         {
             int particlesSpawned = 0;
 
-            // find inactive and initalize as needed
-            foreach (Particle currentParticle in ListOfParticles.ToList())
-            {
+            EnsureIndividualTimerCapacity();
+
+            // find inactive and initalize as needed, by index so the matching trail timer can be restarted
+            for (int i = 0; i < ListOfParticles.Count; i++)
+            {
+                Particle currentParticle = ListOfParticles[i];
+
                 if (currentParticle.Active == false)
                 {
                     currentParticle.Active = true;
@@ -395,6 +451,9 @@
                     currentParticle.PreviousPosition1 = currentParticle.Position;
                     currentParticle.PreviousPosition2 = currentParticle.Position;
                     currentParticle.PreviousPosition3 = currentParticle.Position;
+
+                    // individual trail timing starts from this spawn
+                    individualPreviousPositionTimers[i] = 0;
 
                     particlesSpawned++;
                 }
@@ -408,6 +467,34 @@
         }
 
         /// <summary>
+        /// push the particle's trail back one step, the oldest position is dropped and the current
+        /// position becomes the newest
+        /// </summary>
+        /// <param name="particle">particle whose trail is moved</param>
+        private void ShiftPreviousPositions(Particle particle)
+        {
+            particle.PreviousPosition3 = particle.PreviousPosition2;
+            particle.PreviousPosition2 = particle.PreviousPosition1;
+            particle.PreviousPosition1 = particle.Position;
+        }
+
+        /// <summary>
+        /// keep one individual trail timer per particle, ListOfParticles is public and can grow
+        /// after the pool is built
+        /// </summary>
+        private void EnsureIndividualTimerCapacity()
+        {
+            if (individualPreviousPositionTimers == null)
+            {
+                individualPreviousPositionTimers = new float[ListOfParticles.Count];
+            }
+            else if (individualPreviousPositionTimers.Length < ListOfParticles.Count)
+            {
+                Array.Resize(ref individualPreviousPositionTimers, ListOfParticles.Count);
+            }
+        }
+
+        /// <summary>
         /// get the texture that corresponds to the different particle types
         /// </summary>
         /// <param name="particleType"></param>
